Loading saved level progress trusts the stored string's shape. If the string has no ';', or an entry has fewer than three comma-separated parts, LoadProgress throws partway through CreateQuiz and the level never finishes setting up. The broken string is never blanked, so the same failure happens every time the level is opened. Entries whose index does not parse, or lies outside its word, are also accepted today. Any save that cannot be read cleanly should be treated like a stale save: discarded, with the board left as a fresh level. Well-formed saves must load exactly as before.

LoadProgress reads the string that SaveProgress writes under "LEVEL_PROGRESS_" plus the level id. It splits the string on ';' and then goes straight to lines[0] and lines[1]. Each '-' separated entry is split on ',' and split[0], split[1] and split[2] are used with no length check. The only validation is on meaning, not on form. A save whose word count differs from activeWords, a non-empty saved word that differs from the active word at the same index, or an entry whose word matches no active word sets delete. That blanks the key and leaves the board as OnSpawn built it.

The gap is the form. Take activeWords {"CAT","DOG"} and the stored string "CAT,DOG". Splitting on ';' gives one part. The word check passes because both saved words match. Then lines[1] throws an IndexOutOfRangeException. By that point completedWords has already been replaced with the saved words. LoadProgress is called from CreateQuiz, which Start calls inside the GetLevel callback before ShowGame and StartOnboarding, so the exception cuts all of that short. ShowGame is probably what hides the loading screen for a real level, so the player is probably left on it. Because nothing blanked the key, the next visit reads the same string and fails the same way.

The entry part has the same weakness. With "CAT,;0,C" the entry splits into two parts, and split[2] throws. Other entries are accepted though they are clearly wrong. "CAT,;x,C,CAT-" parses the index with int.TryParse, ignores the failure, and adds a clue at index 0. "CAT,;7,T,CAT-" adds a clue at index 7 of a three-letter word, which BrickSpawner probably cannot place. The comment "An unparsable index becomes 0." describes this leniency as if it were intended. It only hides a corrupt save.

What I want is simple. Anything that SaveProgress could not have written counts as a stale save, and it goes down the discard path that already exists. A well-formed save loads exactly as it does now. The stored format does not change at all, because saved data on devices depends on it.

The shape of the whole string is the easiest part. SaveProgress always appends exactly one ';' after the words, so a correct string splits into exactly two parts. Right after the split I check for lines.Length != 2. In that case I blank the key with the same PlayerPrefs.SetString with string.Empty and PlayerPrefs.Save that the delete branch uses, and return. completedWords has not been touched yet at that point, so there is nothing to restore, and returning early is the same as what the delete branch and its recursive call end up doing. The existing check for an empty string still ends that recursion, so its comment stays true.

For entries I want one place that decides whether an entry is valid and what it holds. Both passes then rely on that place. Today the two passes each carry their own copy of the parsing. That is how the lenient int.TryParse and the unchecked split[2] ended up in both. I am adding a private TryParseSavedClue that takes the entry and returns the index, letter and word through out parameters. It fails when the entry does not have exactly three parts, when the index does not parse, when the letter part is not a single character, when the word is not in activeWords, or when the index is not between 0 and the word's length minus one.

The letter rule follows from the call it feeds. AddSavedClue receives a char, so a letter part of any other length cannot stand for a real brick letter. The word rule keeps the current meaning, which is that the word may match an active word at any position. System.Array.IndexOf with the word gives the same result as the old loop of Equals calls. I write System.Array fully qualified, matching how this file already writes System.DateTime, so no new using is needed. The unused realIndex goes away with the old loop.

I keep the two-pass structure. The first pass only validates and sets delete. The second pass runs only in the else branch, after every entry has passed. There it calls TryParseSavedClue again and hands the result to AddSavedClue. Collecting the parsed entries into a list would save the second parse, but it would need a small holder type. The strings are short, and the existing comment "Entries are parsed a second time only after all of them passed" already explains the design. In the second pass the return value can be ignored safely, since the same entry already passed in the first. The out parameters are always assigned, so the compiler is satisfied.

I considered removing the recursive LoadProgress call in the delete branch in favour of a plain blank and return. It is harmless, though, and its comment is accurate, so I leave it and keep the change on parsing.

Now some examples with activeWords {"CAT","DOG"}. The valid "CAT,;2,T,CAT-" gives two lines and one non-empty entry. That entry has three parts, index 2 is inside CAT, T is one character and CAT is active. So completedWords becomes {"CAT",""} and one clue is added, as today. For "CAT,DOG" the new lines see one part, blank the key and return, so completedWords stays all empty and Start goes on to ShowGame. "CAT,;0,C" fails the three-part rule and goes to the discard path. "CAT,;7,T,CAT-" fails the range rule, completedWords goes back to the backup, and the key is blanked. These last two used to throw or add a bad clue.

One behaviour change needs stating. A save with an unparsable index used to load with the index treated as 0. Now the whole save is discarded. SaveProgress writes al.charIndex as an integer, so only corruption produces such an entry, and throwing away one corrupt level's progress beats placing a brick at the wrong spot. An empty first part, as in ";2,T,CAT-", still keeps the fresh array and then validates the entries as before. The trailing '-' still yields an empty entry that is skipped before TryParseSavedClue is ever called. The doc comment on LoadProgress gets a sentence that lists the rejection rules.

There is a knock-on effect on onboarding. In Start, StartOnboarding runs after CreateQuiz and checks whether the progress string is empty. A corrupt save on the first level is now blanked during CreateQuiz, so onboarding is offered as for a fresh level. Before, the exception meant StartOnboarding never ran at all.

A test should pin down the cases above. It should cover a missing ';', two ';', an entry with two or four parts, an index of "x", -1 or equal to the word's length, and a two-character letter part. Each of these should leave completedWords all empty, add no clue and leave an empty string under the key. A well-formed string should restore the words and add each clue with the same index, letter and word as before. A mixed string with one good and one bad entry should add nothing.

@@ -355,7 +355,9 @@
     /// Reads the string SaveProgress writes: comma-separated completed words, a ';', then
     /// '-'-separated index,letter,word entries. Example: with activeWords {"CAT","DOG"},
     /// "CAT,;0,C,CAT-1,A,CAT-" restores {"CAT",""} and adds two saved clues. The trailing '-'
-    /// leaves an empty entry that is skipped.
+    /// leaves an empty entry that is skipped. A string without exactly one ';', or an entry
+    /// without exactly three parts, with an index that is not a number inside its word, or with
+    /// a letter that is not a single character, is treated as a stale save and discarded.
     /// </summary>
     public void LoadProgress()
     {
@@ -370,6 +372,15 @@
 
         string[] lines = progress.Split(';');
 
+        // SaveProgress writes exactly one ';'. A string of any other shape cannot be read, so it
+        // is blanked like a stale save and the board stays as OnSpawn built it.
+        if (lines.Length != 2)
+        {
+            PlayerPrefs.SetString("LEVEL_PROGRESS_" + imageInformation.clr.LevelId, string.Empty);
+            PlayerPrefs.Save();
+            return;
+        }
+
         // Kept so that a rejected save can restore the freshly emptied array.
         string[] backup = completedWords;
 
@@ -412,32 +423,13 @@
             if (string.IsNullOrEmpty(pos))
                 continue;
 
-            string[] split = pos.Split(',');
-
-            int index = 0;
-            // An unparsable index becomes 0.
-            int.TryParse(split[0], out index);
-
-            char letter = ' ';
-            char.TryParse(split[1], out letter);
-
-            string word = split[2];
-
-            bool correct = false;
-
-            int realIndex = -1;
-
-            // An entry passes if its word matches any active word, at any position.
-            for (int i = 0; i < activeWords.Length; i++)
-            {
-                if (word.Equals(activeWords[i]))
-                {
-                    correct = true;
-                    realIndex = i;
-                }
-            }
-
-            if (!correct)
+            int index;
+            char letter;
+            string word;
+
+            // An entry is rejected if it does not parse, or if its word matches no active word at
+            // any position.
+            if (!TryParseSavedClue(pos, out index, out letter, out word))
             {
                 delete = true;
             }                
@@ -464,21 +456,47 @@
                 if (string.IsNullOrEmpty(pos))
                     continue;
 
-                string[] split = pos.Split(',');
-
-                int index = 0;
-                int.TryParse(split[0], out index);
-
-                char letter = ' ';
-                char.TryParse(split[1], out letter);
-
-                string word = split[2];
+                int index;
+                char letter;
+                string word;
+
+                TryParseSavedClue(pos, out index, out letter, out word);
 
                 brickSpawner.AddSavedClue(index, letter, word);
             }
 
             brickSpawner.SpawnSavedBricks();
         }
+    }
+
+    /// <summary>
+    /// Reads one index,letter,word entry of a saved string. It fails when the entry does not have
+    /// exactly three parts, the index is not a number inside the word, the letter is not a single
+    /// character, or the word is not one of activeWords.
+    /// </summary>
+    bool TryParseSavedClue(string entry, out int index, out char letter, out string word)
+    {
+        string[] split = entry.Split(',');
+
+        index = 0;
+        letter = ' ';
+        word = string.Empty;
+
+        if (split.Length != 3)
+            return false;
+
+        if (!int.TryParse(split[0], out index))
+            return false;
+
+        if (!char.TryParse(split[1], out letter))
+            return false;
+
+        word = split[2];
+
+        if (System.Array.IndexOf(activeWords, word) < 0)
+            return false;
+
+        return index >= 0 && index < word.Length;
     }
 
     /// <summary>
